The door tests only ever press F after each trigger message, so nothing checks that the door stays shut while a player stands in the trigger without pressing F. Add a case that pins this down, so the key requirement cannot quietly regress.

The Door test runs one fixed sequence. For each of four trigger messages (a Wall enter, then Player enter, stay and exit) it sends the message, runs one frame with F held and one empty frame, and then records the door's forward. With deltaTime 0.25 the expected forwards are "(0.00, 0.00, 1.00)", then 45 degrees, then about 34, then about 9. Every pass presses F, so the test never separates "the player is in the trigger" from "the player pressed F". If the door began to swing open on trigger contact alone, this sequence would not show it as a missing key check. At best one expected string would change in a way that is hard to read.

I want a separate, narrow case rather than more entries in the existing loop. The loop's expected string mixes several steps into one assertion, and the loop always calls Frame(door, KeyCode.F). A new test, DoorNeedsKey, uses the same helpers (Program.Make, Tagged and Frame) and the same deltaTime of 0.25. It asserts the closed forward "(0.00, 0.00, 1.00)" after each step on its own, so a failure points straight at the step that went wrong.

The first step presses F with nobody in the trigger and reads the forward after the following empty frame. The Wall pass of the Door test already shows this gives "(0.00, 0.00, 1.00)", so this part rests on behaviour the suite already expects. The second step sends OnTriggerEnter and OnTriggerStay with a Player collider, then runs two empty frames. The forward should still be "(0.00, 0.00, 1.00)" after each one. Two frames rather than one catch a door that starts turning slowly instead of jumping.

I leave the log out of this test on purpose. Which trigger messages print "Door Collided" is already pinned by the Door test. Checking it again here would tie this case to the logging rather than to the key check. Because Frame passes its own keys to Input.SetKeys, the empty Frame calls really do run with no key held.

@@ -100,6 +100,23 @@
     }
 
     [Fact]
+    public void DoorNeedsKey()
+    {
+        doorOpening door = Program.Make<doorOpening>();
+        Collider player = Tagged("Player");
+        Time.deltaTime = 0.25f;
+        // F with nobody in the trigger leaves the door shut.
+        Frame(door, KeyCode.F);
+        Assert.Equal("(0.00, 0.00, 1.00)", Frame(door).forward.ToString());
+        // A player standing in the trigger without pressing F must not open it either; two empty
+        // frames catch a door that starts turning slowly.
+        door.SendMessage("OnTriggerEnter", player);
+        door.SendMessage("OnTriggerStay", player);
+        Assert.Equal("(0.00, 0.00, 1.00)", Frame(door).forward.ToString());
+        Assert.Equal("(0.00, 0.00, 1.00)", Frame(door).forward.ToString());
+    }
+
+    [Fact]
     public void Goal()
     {
         Goal goal = Program.Make<Goal>();
